Entity collections offer themselves to data binding through IBindingList but keep little of that promise. They claim change notification, yet ListChanged never fires, so a bound list can go stale after an add, remove or clear. Sorting and searching are switched off, and even asking whether the list is sorted throws.

Please make the binding side work: report additions, removals, clearing and reordering, support sorting by a property and undoing it to get the order of addition back, support finding by property value, and accept index requests. CollectionChanged must keep working as today. Reporting edits inside an entity is out of scope.

The collection implements two notification contracts and honours only one. Add, Remove, IList.Clear and IList.RemoveAt each invoke _onCollectionChanged, but none of them touches ListChanged, which is declared as a plain event. At the same time SupportsChangeNotification returns true. A binding layer that trusts that answer probably listens to ListChanged alone, and then it hears nothing at all.

The rest of the IBindingList surface is in a similar state. ApplySort, RemoveSort, Find and AddIndex throw NotImplementedException, and so do the getters IsSorted, SortDirection and SortProperty. SupportsSorting and SupportsSearching are false, so a careful consumer avoids most of it, but IsSorted is a harmless-looking question and a getter that throws on it is a trap.

For notification I want one place per kind of change that raises both events, so that they cannot drift apart again. Three small private methods do that: added, removed and reset. CollectionChanged goes first with the same arguments as now, and ListChanged follows with the matching type and index. Existing CollectionChanged subscribers see no difference for additions, removals and clearing. A listener attached to both events hears each change twice, which follows from offering both.

Take a collection holding two entities, to which a third is added. At present CollectionChanged reports Add at index 2 and ListChanged is silent. With the new code CollectionChanged still reports Add at 2, and ListChanged then reports ItemAdded with NewIndex 2. Removing the first entity gives Remove at 0 followed by ItemDeleted at 0, and clearing gives a Reset on each side.

For sorting, the main choice is whether to rearrange _innerList or to keep a separate sorted view. The comment on the field says that Count, the indexers and enumeration all read that list directly, and it is protected, so derived collections may read it too. A second list would have to be threaded through every one of those readers, and positions in events would become ambiguous. Rearranging the one list keeps every index meaning the same thing to everybody.

The price is that list order changes for everyone, including DeleteAsync, which goes through the entities in list order. Saving probably enumerates the same way, so a sorted collection would be saved in sorted order. I accept that, since a sort only happens when somebody asks for it, but it is worth checking whether any derived collection gives list position a stored meaning.

Undoing the sort needs the old order, so ApplySort keeps a copy of it. RemoveSort does not simply swap that copy back in, because entities may come and go while the sort is active, and derived classes can write to the protected list themselves. Instead it takes the remembered entities that are still present, then whatever has been appended since. Remove and RemoveAt also drop the entity from the remembered order, so one that is removed and added again counts as newly added. Matching the two lists is quadratic, which I find acceptable for collections of the size a user edits on screen.

ApplySort starts from that same order of addition rather than from the current one. LINQ's ordering is stable in both directions, so entities with equal values always stay in the order they were added, whichever sort was active before. ArrayList.Sort would give no such guarantee. It also matters that all property values are read and the result is complete before any field is written: a property getter that throws leaves the list and the previous sort as they were.

Values need a rule for comparison. If the property's declared type, with any nullable wrapper taken off, implements IComparable, the values themselves are compared; otherwise their text is. Deciding by declared type keeps all the keys of one sort of the same kind, where deciding per value could mix numbers with strings and fail halfway. Null counts as lowest, so it comes first ascending and last descending.

As an example, three entities are added with the values "B", null and "A" in a string property. Today ApplySort on it throws NotImplementedException and the order stays B, null, A. With the new code an ascending sort gives null, A, B, IsSorted is true, and both events report a reset. Find for "B" then returns 2 and Find for "Z" returns -1. If an entity with "0" is added it lands at index 3, and RemoveSort gives B, null, A, 0.

That last addition stays at the end on purpose. Add returns the position of the appended entity, and during row loading a fresh child joins the list through AddNew, before it has values worth sorting by. Placing it properly at that moment is impossible, so IsSorted means that a sort has been applied and not yet undone, and a caller who wants the new entity in its place applies the sort again. Clearing is different: nothing is left to restore, so it ends the sort and a refilled collection starts out unsorted.

Find is a linear scan that compares with object.Equals and returns a position in the current order. As there is no index to build, AddIndex becomes a hint that is ignored, just as RemoveIndex already does nothing. ApplySort rejects a null property with ArgumentNullException, because the sort property is what tells a sorted collection from an unsorted one.

Turning the two Supports flags on is a visible step, since grids that respect them will probably start offering sorting by column. I also know that RowHelper.ForceTableRowsCount adds rows through AddNew and handles the case of too many rows. If it trims from the tail, as is probable, then on a sorted collection it would trim the last rows in sorted order, so that needs a look. Edits to a property of a contained entity remain unreported; that would need a subscription per entity and a clear rule for ending it.

Tests should pin down both events with their indexes for add, remove, remove at a position and clear, with CollectionChanged arriving first. For sorting they should cover equal values in both directions, nulls, a nullable type, a second sort over the first, and a throwing getter that leaves everything alone. RemoveSort deserves cases with entities added, removed and added again while sorted, plus a call on an unsorted collection, which should raise nothing.

@@ -3,13 +3,16 @@
  * collection-changed notifications. Entries enter through Add, which also makes this collection
  * the entity's save owner. Removal and clearing raise Remove or Reset events. During row loading
  * each new row handler is a fresh child made by CreateChild and appended through AddNew. IsDirty
- * and DeleteAsync pass over the contained entities in list order.
+ * and DeleteAsync pass over the contained entities in list order. Every addition, removal and
+ * reset is reported through ListChanged as well as CollectionChanged. ApplySort rearranges the
+ * list itself, and RemoveSort puts the entities back in the order in which they were added.
  */
 #nullable enable
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZenreTix.CRM.Entities.Presentation;
 using ZenreTix.CRM.Rows;
@@ -29,9 +32,17 @@
     [SuppressMessage("Usage", "CA2213:Disposable fields should be disposed", Justification = "Lacks event unsubscription pattern")]
     private NotifyCollectionChangedEventHandler? _onCollectionChanged;
     /// <summary>
-    /// The only storage for the entities; Count, the indexers and enumeration all read it directly.
+    /// The storage for the entities in their current order; Count, the indexers and enumeration all
+    /// read it directly.
     /// </summary>
     protected ArrayList _innerList = [];
+    /// <summary>
+    /// The order of addition as it stood when the current sort was applied, kept only so that the
+    /// sort can be undone; null while the collection is not sorted.
+    /// </summary>
+    private ArrayList? _unsortedItems;
+    private PropertyDescriptor? _sortProperty;
+    private ListSortDirection _sortDirection;
 
     #endregion
 
@@ -90,7 +101,7 @@
         // collection.
         entity.SetSaveOwner(this);
 
-        _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entity, retVal));
+        NotifyAdded(entity, retVal);
 
         return retVal;
     }
@@ -113,7 +124,8 @@
         if (index != -1)
         {
             _innerList.Remove(entity);
-            _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entity, index));
+            _unsortedItems?.Remove(entity);
+            NotifyRemoved(entity, index);
         }
     }
 
@@ -122,6 +134,31 @@
         add => _onCollectionChanged += value;
         remove => _onCollectionChanged -= value;
     }
+    #endregion
+
+    #region change notification
+
+    // Every change of content or order goes through one of these methods, so that both events always
+    // describe the same change. CollectionChanged is raised first.
+
+    private void NotifyAdded(EntityBase entity, int index)
+    {
+        _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entity, index));
+        ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+    }
+
+    private void NotifyRemoved(object entity, int index)
+    {
+        _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entity, index));
+        ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+    }
+
+    private void NotifyReset()
+    {
+        _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
+
     #endregion
 
     #region IList implementations
@@ -173,7 +210,9 @@
     void IList.Clear()
     {
         _innerList.Clear();
-        _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        // Nothing is left to restore, so entities added from here on start out unsorted.
+        ClearSort();
+        NotifyReset();
     }
 
     void IList.Insert(int i, object o)
@@ -195,7 +234,8 @@
         if (o != null)
         {
             _innerList.RemoveAt(index);
-            _onCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, o, index));
+            _unsortedItems?.Remove(o);
+            NotifyRemoved(o, index);
         }
     }
 
@@ -216,7 +256,7 @@
 
     public void AddIndex(PropertyDescriptor property)
     {
-        throw new NotImplementedException();
+        // Only a hint: Find scans the list and keeps no index.
     }
 
     object IBindingList.AddNew()
@@ -230,19 +270,44 @@
 
     public bool AllowRemove => true;
 
+    /// <summary>
+    /// Rearranges the list by the values of one property, null being the lowest value. Entities
+    /// added afterwards go to the end until the sort is applied again.
+    /// </summary>
     public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
     {
-        throw new NotImplementedException();
-    }
-
+        if (property == null)
+            throw new ArgumentNullException(nameof(property));
+
+        // Sorting starts from the order of addition and is stable, so entities with equal values
+        // stay in that order whatever sort was active before.
+        ArrayList unsortedItems = GetUnsortedItems();
+        EntityBase[] sortedItems = (direction == ListSortDirection.Descending
+            ? unsortedItems.Cast<EntityBase>().OrderByDescending(entity => GetSortKey(entity, property))
+            : unsortedItems.Cast<EntityBase>().OrderBy(entity => GetSortKey(entity, property))).ToArray();
+
+        // All values have been read by now; a property that throws leaves everything as it was.
+        _unsortedItems = unsortedItems;
+        _sortProperty = property;
+        _sortDirection = direction;
+        ReplaceItems(sortedItems);
+    }
+
+    /// <summary>
+    /// Returns the current position of the first entity whose property equals the key, or -1.
+    /// </summary>
     public int Find(PropertyDescriptor property, object key)
     {
-        throw new NotImplementedException();
-    }
-
-    public bool IsSorted => throw new NotImplementedException();
-
-    public event ListChangedEventHandler ListChanged;
+        for (int i = 0; i < _innerList.Count; i++)
+            if (object.Equals(property.GetValue(_innerList[i]), key))
+                return i;
+
+        return -1;
+    }
+
+    public bool IsSorted => _sortProperty != null;
+
+    public event ListChangedEventHandler? ListChanged;
 
     public void RemoveIndex(PropertyDescriptor property)
     {
@@ -250,20 +315,70 @@
 
     public void RemoveSort()
     {
-        throw new NotImplementedException();
-    }
-
-    public ListSortDirection SortDirection => throw new NotImplementedException();
-
-    public PropertyDescriptor SortProperty => throw new NotImplementedException();
+        if (!IsSorted)
+            return;
+
+        ArrayList unsortedItems = GetUnsortedItems();
+        ClearSort();
+        ReplaceItems(unsortedItems);
+    }
+
+    public ListSortDirection SortDirection => _sortDirection;
+
+    public PropertyDescriptor? SortProperty => _sortProperty;
 
     public bool SupportsChangeNotification => true;
 
     [SuppressMessage("Style", "IDE0055: Wrong indentation", Justification = "Ignores switch")]
-    public bool SupportsSearching => false;
+    public bool SupportsSearching => true;
 
     [SuppressMessage("Style", "IDE0055: Wrong indentation", Justification = "Ignores switch")]
-    public bool SupportsSorting => false;
+    public bool SupportsSorting => true;
+
+    private static object? GetSortKey(EntityBase entity, PropertyDescriptor property)
+    {
+        // The declared type decides, so all keys of one sort are of the same kind. Values that
+        // cannot be compared themselves are sorted by their text.
+        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        object? value = property.GetValue(entity);
+        return typeof(IComparable).IsAssignableFrom(type) ? value : value?.ToString();
+    }
+
+    private ArrayList GetUnsortedItems()
+    {
+        ArrayList remaining = new ArrayList(_innerList);
+        if (_unsortedItems == null)
+            return remaining;
+
+        // Remembered entities that are still in the list come first, in their old order; what
+        // remains has been appended since the sort was applied.
+        ArrayList unsortedItems = new ArrayList(_innerList.Count);
+        foreach (EntityBase entity in _unsortedItems)
+        {
+            int index = remaining.IndexOf(entity);
+            if (index != -1)
+            {
+                remaining.RemoveAt(index);
+                unsortedItems.Add(entity);
+            }
+        }
+        unsortedItems.AddRange(remaining);
+        return unsortedItems;
+    }
+
+    private void ReplaceItems(ICollection items)
+    {
+        _innerList.Clear();
+        _innerList.AddRange(items);
+        NotifyReset();
+    }
+
+    private void ClearSort()
+    {
+        _unsortedItems = null;
+        _sortProperty = null;
+        _sortDirection = ListSortDirection.Ascending;
+    }
 
     #endregion
 }
